Applying new art to the launcher can freeze the window. Whenever the session brings new card or background URLs, every cached image is read from disk and decoded on the UI thread before the call even returns. After the downloads finish, comparing with the cache, writing it and decoding happen there too. With several games and images of up to a few megabytes each, the window stutters at startup and on every art refresh. The window should stay responsive during this work. The same images should still appear, with the same single notification per stage. Stale results from a superseded refresh must still be ignored.

Today `Apply` is an `async void` that starts on the UI thread. Its first loop covers every key that is new or has a changed URL. For each one it calls `ReadCache`, which is a synchronous `File.ReadAllBytes`, and then calls `Show`. `Show` builds a `BitmapImage` with `CacheOption = OnLoad`, so `EndInit` decodes the whole file right there. For backgrounds it also renders the blur.

All of that runs before the first `await`, so the caller's message loop is blocked for the whole batch. After `Task.WhenAll` the continuation is back on the UI thread. That loop calls `Same`, which compares two byte arrays of up to 8,388,608 bytes one element at a time. It then calls `WriteCache`, which writes the file, and `Show`, which decodes again. The window refreshes art on startup and whenever the art changes, so this path runs on the user's screen every time.

Not all of this work needs the UI thread. Reading a file, comparing bytes, writing a file and decoding into a `BitmapImage` that is frozen straight afterwards touch no UI object. A frozen bitmap can be handed to any thread. `MakeBlur` is different: it builds an `Image` and a `Border`, lays them out and renders them into a `RenderTargetBitmap`. That has to stay on the UI thread.

So I split `Show` in two. A new `Decode(bytes, card)` does the `BitmapImage` work and the `Freeze` inside the same try/catch, and returns null where the old code returned false. `Show(key, image)` keeps only the UI-bound part: it picks the store, blurs backgrounds through `MakeBlur`, and assigns the result. Its own catch still returns false, so a failed blur leaves the previous image in place as before.

`Apply` keeps its shape but moves the heavy loops into `Task.Run`. The first loop now only records `Applied[key]` and collects `fresh`. One background step then reads every cached file and decodes the hits. A second background step runs after the downloads: it compares each download with its cached bytes, writes the cache and decodes.

The background work only fills local arrays that are indexed like `fresh`. That replaces the old `cached` dictionary keyed by name. The static dictionaries are still touched only on the UI thread, after each `await` resumes there.

Awaiting earlier creates a new interleaving, which is the main edge case. Before, cache hits were shown before any `await`, so a newer `Apply` could not get in between. Now it can, during the cache read. So the cache results also need the check the download loop already had: is `Applied[key]` still this URL? I move that check into a small `Wanted(key, url)` helper and use it in three places:
- after the cache read;
- before the second background step, so a superseded download is not written to the cache, just as before;
- after decoding, right before `Show`, because another `Apply` may have replaced or dropped the key while the decode ran.

I considered doing the whole download, compare and decode chain inside `DownloadAsync`. It is `internal` and may have other callers, so I leave its signature and behaviour alone. Doing that would also write the cache before the "still wanted" check, which is a change in behaviour I do not want.

The order of events shifts in one way. Removals and cache hits still produce a single `Raise`, but when some keys are fresh that event now comes after the cache read instead of synchronously. The store itself is already updated, so `Card` and `Blur` return the right thing in the meantime. When nothing is fresh, `Apply` raises if anything was removed and returns immediately, as it does now. That path covers the call with two null maps, which only clears. The second stage still resets `changed` and raises once if anything new was shown.

Example one: `Apply` gets one card and one background, both cached, and both downloads return identical bytes. Now the UI thread does two file reads, two decodes and a 1180x720 blur before control returns, then two full byte comparisons after the downloads. With the new lines, `Apply` hands control back at the first `await`. Only the blur render and two dictionary assignments run on the UI thread, followed by one `Raise`. After the downloads the two comparisons run in the worker and find `Same` true. No image is decoded, nothing is shown and no event is raised, which is the same visible outcome as today.

Example two: a card URL changes while the first call is still reading the cache. The second call removes the key and records the new URL. When the first call resumes, `Wanted` fails for the old URL, so its cached image is not shown over the new state. Its download result is dropped before the cache write, exactly as the old loop skipped it.

Tests should check several things:
- corrupt cached bytes yield no image and no event;
- a failed download, or one whose bytes match the cache, neither rewrites the cache nor raises;
- a superseded URL never reaches `Cards` or `Blurs`, whether the newer call arrives during the cache stage or during the decode stage;
- calling with nulls still clears everything and raises once;
- background images still come out 1180x720 and card images are decoded 440 pixels wide.

@@ -88,46 +88,66 @@
                 changed |= Store(key).Remove(key.Substring(5));
             }
 
-            // Сначала отвечаем из кеша, без сети: окно перерисуется сразу.
+            // Сначала отвечаем из кеша, без сети: окно перерисуется сразу после чтения с диска.
             var fresh = new List<KeyValuePair<string, string>>();
-            var cached = new Dictionary<string, byte[]>();
             foreach (var kv in wanted)
             {
                 if (Applied.ContainsKey(kv.Key)) continue;
-                // Recording the URL before downloading lets the later check notice whether a newer
+                // Recording the URL before any await lets the later checks notice whether a newer
                 // Apply call replaced it.
                 Applied[kv.Key] = kv.Value;
                 fresh.Add(kv);
-                var bytes = ReadCache(kv.Value);
-                cached[kv.Key] = bytes;
-                if (bytes != null) changed |= Show(kv.Key, bytes);
-            }
+            }
+            if (fresh.Count == 0)
+            {
+                if (changed) Raise();
+                return;
+            }
+
+            // Cache files are read and decoded off the UI thread; only frozen images come back,
+            // and results whose key was replaced meanwhile are not shown.
+            var cached = new byte[fresh.Count][];
+            var cachedImages = new BitmapSource[fresh.Count];
+            await Task.Run(delegate
+            {
+                for (int i = 0; i < fresh.Count; i++)
+                {
+                    cached[i] = ReadCache(fresh[i].Value);
+                    if (cached[i] != null) cachedImages[i] = Decode(cached[i], fresh[i].Key.StartsWith("card:"));
+                }
+            });
+            for (int i = 0; i < fresh.Count; i++)
+                if (cachedImages[i] != null && Wanted(fresh[i].Key, fresh[i].Value)) changed |= Show(fresh[i].Key, cachedImages[i]);
             // One Changed event covers all removals and cache hits, before any network work
             // starts.
             if (changed) Raise();
-            if (fresh.Count == 0) return;
 
             var tasks = new List<Task<byte[]>>();
             foreach (var kv in fresh) tasks.Add(DownloadAsync(kv.Value));
             // All downloads run at the same time; results come back in the same order as fresh.
             var downloaded = await Task.WhenAll(tasks);
 
+            // Skips failed downloads and results whose key now maps to another URL or to none,
+            // which happens when a newer Apply call ran while this one awaited.
+            for (int i = 0; i < fresh.Count; i++)
+                if (downloaded[i] != null && !Wanted(fresh[i].Key, fresh[i].Value)) downloaded[i] = null;
+            // Comparing, writing the cache and decoding run off the UI thread. Identical bytes were
+            // already shown from the cache, so they are neither decoded again nor announced again.
+            var images = new BitmapSource[fresh.Count];
+            await Task.Run(delegate
+            {
+                for (int i = 0; i < fresh.Count; i++)
+                {
+                    var bytes = downloaded[i];
+                    if (bytes == null || Same(bytes, cached[i])) continue;
+                    WriteCache(fresh[i].Value, bytes);
+                    images[i] = Decode(bytes, fresh[i].Key.StartsWith("card:"));
+                }
+            });
+
             changed = false;
             for (int i = 0; i < fresh.Count; i++)
-            {
-                var key = fresh[i].Key;
-                var url = fresh[i].Value;
-                var bytes = downloaded[i];
-                string current;
-                // Skips failed downloads and results whose key now maps to another URL or to none,
-                // which happens when a newer Apply call ran while this one awaited.
-                if (bytes == null || !Applied.TryGetValue(key, out current) || current != url) continue;
-                // Identical bytes were already shown from the cache, so they are neither decoded
-                // again nor announced again.
-                if (Same(bytes, cached[key])) continue;
-                WriteCache(url, bytes);
-                changed |= Show(key, bytes);
-            }
+                if (images[i] != null && Wanted(fresh[i].Key, fresh[i].Value)) changed |= Show(fresh[i].Key, images[i]);
             if (changed) Raise();
         }
 
@@ -135,6 +155,15 @@
         /// Any key without the "card:" prefix is a background.
         /// </summary>
         private static Dictionary<string, BitmapSource> Store(string key) { return key.StartsWith("card:") ? Cards : Blurs; }
+
+        /// <summary>
+        /// True while the key still maps to this URL, i.e. no newer Apply call replaced or dropped it.
+        /// </summary>
+        private static bool Wanted(string key, string url)
+        {
+            string current;
+            return Applied.TryGetValue(key, out current) && current == url;
+        }
 
         private static void Raise()
         {
@@ -145,11 +174,11 @@
         }
 
         // Карточка показывается в малом окне, фон - в полном; декодируем под размер на экране.
-        private static bool Show(string key, byte[] bytes)
+        // Decoding touches no UI object, so it runs on a worker thread.
+        private static BitmapSource Decode(byte[] bytes, bool card)
         {
             try
             {
-                bool card = key.StartsWith("card:");
                 var image = new BitmapImage();
                 image.BeginInit();
                 image.StreamSource = new MemoryStream(bytes);
@@ -161,8 +190,19 @@
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.EndInit();
                 image.Freeze();
-                // Bytes that fail to decode are caught below and return false, so a bad file
-                // leaves the previous image in place.
+                return image;
+            }
+            // Bytes that fail to decode give null and are never shown, so a bad file leaves the
+            // previous image in place.
+            catch (Exception) { return null; }
+        }
+
+        // Runs on the UI thread, because the blur is rendered from controls.
+        private static bool Show(string key, BitmapSource image)
+        {
+            try
+            {
+                bool card = key.StartsWith("card:");
                 Store(key)[key.Substring(5)] = card ? image : MakeBlur(image);
                 return true;
             }
